The sound system can only switch effects fully on or off. Every game sound and every system sound (menu clicks, cancel, tips, capture) plays at the fixed volume it was registered with, and there is no way to turn everything down together. Players who find effects too loud have to mute them entirely. We want one master effects volume, from silent to full, that scales both pools at once. It should keep each sound's own relative loudness, leave the mute switch working as it does now, and be remembered between launches.

Sound keeps two pools of AudioSource components. One has 22 entries indexed by Game.SE for gameplay effects. The other has one entry per Sound.SE value below MAX for system effects such as DECIDE, CLICK and TIPS. Each source's volume is written in exactly two kinds of place: the Set overloads write the vol argument straight into AudioSource.volume, and the three-argument Play overloads overwrite it with their own vol. Nothing else touches volume. The only global control is Mute, which flips AudioSource.mute on every source and records the flag in the public mute field.

So the loudness of every effect is whatever number the caller hard-coded. Game.SetSound registers its clips with 1.0f, and the system sounds in Awake are registered with 1.0f too. A settings screen has nothing to scale. The only option it has is the mute toggle, which MyButton already drives through Sound.Mute and Sound.mute.

What I want is a master factor that multiplies every per-sound volume. The catch is that AudioSource.volume is the only place a volume lives today. If I scale it in place, I lose the original value, and a second change of the master level would compound the first. So each source needs its unscaled volume stored next to it. I'll add two float arrays, baseVol for the game pool and baseVolSys for the system pool. They are sized exactly like the AudioSource arrays and allocated in the same Awake loops. Each entry starts at 1.0f, which matches the AudioSource default. That way a slot whose clip failed to load, where Set logs "Not found" and returns before touching volume, still gets a sensible value when the master level changes.

Both Set overloads will record vol in the matching base array and write vol * volume to the source. The three-argument Play overloads do the same. Today those calls permanently replace the source's volume, and the replacement sticks for later two-argument or one-argument Play calls. Keeping that, the base entry becomes the new vol and the effective volume is that times the master. The shorter Play overloads, PlayLoop, Check, Stop and Pause never set volume, so they need no change.

A new public static method, SetVolume(float), clamps its argument with Mathf.Clamp01 and stores it. It then walks both pools and sets each source's volume to its base value times the master, the same way Mute and the parameterless Stop already loop over sound and soundSys by their Length. I'll expose the current level as a read-only static property named volume, backed by a private field that starts at 1.0f. I prefer that to a public field. Writing a public field directly would silently do nothing to the sources, and a getter-only property forces everyone through SetVolume, which actually applies the level.

Persistence follows the pattern Awake already uses for MuteSound, which it reads with PlayerPrefs.GetInt. I'll use a separate float key, "SoundVolume", read with PlayerPrefs.GetFloat and a default of 1.0f and clamped on the way in. It is written by SetVolume. The existing MuteSound key and its integer format stay as they are, so saved data from before simply yields full volume. The read has to happen near the top of Awake, before the system sounds are registered and before Game.SetSound runs. Both of those go through Set, which now multiplies by the master value.

I considered folding volume into Mute, for example treating level 0 as muted. I'm rejecting it. Mute is tied to AudioSource.mute and to the public mute flag that the menu button compares against. The toast behaviour in the menu tests depends on that toggle. Keeping the two independent means muting and unmuting never disturbs the chosen level, and setting the level never flips the mute button's sprite. A muted source with a volume of 0.3 is still silent, and unmuting brings it back at 0.3 of its base.

I also considered scaling only in Play, at play time. That would miss sounds already playing or looping through PlayLoop. Rewriting AudioSource.volume on every source in SetVolume changes them immediately, which is what a slider needs.

Some examples with values. Suppose the stored level is 0.5. Set(SE.DECIDE, "Decide", 1.0f, 1.0f) currently leaves soundSys[DECIDE].volume at 1.0. With the change, baseVolSys[DECIDE] becomes 1.0 and the source volume 0.5. A gameplay call Play(someGameSE, 1.2f, 0.8f) currently leaves the source at 0.8. Afterwards the base is 0.8 and the source is 0.4. A later SetVolume(1.0f) brings that source back to exactly 0.8, not 0.4 scaled up from some drifted value. SetVolume(1.5f) and SetVolume(-1f) clamp to 1.0 and 0.0.

Callers that exist today keep compiling and behaving the same at the default level. MIO and MyButton call Play(Sound.SE) and Mute. Game calls Set with Game.SE. Block plays an offset Game.SE. All of them get multiplication by 1.0 unless someone lowers the master level. The test that plays Game.SE.BURN in a loop, stops everything and checks that it is no longer playing is untouched, because Stop and Check are unchanged. The odd Mute(true) assertion in the effect tests is unaffected, since Mute itself is not modified.

I'll also extend the class summary so it mentions the master volume that now scales both pools. That comment currently describes only the pools and the overload selection.

For tests, I'd pin down a few things. After SetVolume(0.5f), a system source registered with 1.0 reports volume 0.5, and Sound.volume reads 0.5. A later Play with an explicit vol is scaled by the same factor. Returning to 1.0 restores the exact base values. Out-of-range input clamps. Mute(true) followed by SetVolume leaves Sound.mute unchanged. The level is written to "SoundVolume" and picked up by a fresh Awake.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Keeps two pools: 22 sources indexed by Game.SE for game sounds, and one per Sound.SE for system
-/// sounds. Each overload picks its pool by the enum type passed.
+/// sounds. Each overload picks its pool by the enum type passed. A master volume scales every
+/// source in both pools on top of the volume given to Set or Play.
 /// </summary>
 public class Sound : MonoBehaviour {
 	public enum SE {
@@ -19,22 +20,36 @@
 
 	private static AudioSource[] sound = null;
 	private static AudioSource[] soundSys;
+	// Volumes last given to Set or Play, before the master volume is applied.
+	private static float[] baseVol;
+	private static float[] baseVolSys;
 	public static bool mute;
+	// Master volume (0.0-1.0) applied on top of every per-sound volume in both pools.
+	private static float masterVol = 1.0f;
+	public static float volume {
+		get { return masterVol; }
+	}
 
 	void Awake () {
+		// The master volume must be known before any Set call below or in Game.SetSound.
+		masterVol = Mathf.Clamp01(PlayerPrefs.GetFloat("SoundVolume", 1.0f));
 		// SE(AudioSource.clip)のセット
 		sound = new AudioSource[22];
+		baseVol = new float[22];
 		for(int i=0; i<22; i++) {
 			AudioSource audio = gameObject.AddComponent<AudioSource>();
 			audio.playOnAwake = false;
 			sound[i] = audio;
+			baseVol[i] = 1.0f;
 		}
 		// MAX is the count of system sounds, not a playable entry.
 		soundSys = new AudioSource[(int)SE.MAX];
+		baseVolSys = new float[(int)SE.MAX];
 		for(int i=0; i<(int)SE.MAX; i++) {
 			AudioSource audio = gameObject.AddComponent<AudioSource>();
 			audio.playOnAwake = false;
 			soundSys[i] = audio;
+			baseVolSys[i] = 1.0f;
 		}
 		Set(SE.DECIDE, "Decide", 1.0f, 1.0f);
 		Set(SE.CANCEL, "Cancel", 1.0f, 1.0f);
@@ -56,7 +71,8 @@
 			Debug.LogError("Not found "+fileName);
 			return;
 		}
-		sound[(int)num].volume = vol;
+		baseVol[(int)num] = vol;
+		sound[(int)num].volume = vol * masterVol;
 		sound[(int)num].pitch = pth;
 		// Set always clears looping, so a sound left looping by PlayLoop stops repeating after
 		// being Set again.
@@ -68,7 +84,8 @@
 			Debug.LogError("Not found "+fileName);
 			return;
 		}
-		soundSys[(int)num].volume = vol;
+		baseVolSys[(int)num] = vol;
+		soundSys[(int)num].volume = vol * masterVol;
 		soundSys[(int)num].pitch = pth;
 		soundSys[(int)num].loop = false;
 	}
@@ -91,12 +108,14 @@
 
 	public static void Play(Game.SE num, float pth, float vol) {
 		sound[(int)num].pitch = pth;
-		sound[(int)num].volume = vol;
+		baseVol[(int)num] = vol;
+		sound[(int)num].volume = vol * masterVol;
 		sound[(int)num].Play();
 	}
 	public static void Play(SE num, float pth, float vol) {
 		soundSys[(int)num].pitch = pth;
-		soundSys[(int)num].volume = vol;
+		baseVolSys[(int)num] = vol;
+		soundSys[(int)num].volume = vol * masterVol;
 		soundSys[(int)num].Play();
 	}
 
@@ -153,4 +172,20 @@
 		}
 		mute = flg;
 	}
+
+	/// <summary>
+	/// Sets the master volume (clamped to 0.0-1.0) for both pools, rescales every source from the
+	/// volume it was last given by Set or Play, and stores the value for the next launch. Mute is
+	/// left as it is.
+	/// </summary>
+	public static void SetVolume(float vol) {
+		masterVol = Mathf.Clamp01(vol);
+		for(int i=0; i<sound.Length; i++) {
+			sound[i].volume = baseVol[i] * masterVol;
+		}
+		for(int i=0; i<soundSys.Length; i++) {
+			soundSys[i].volume = baseVolSys[i] * masterVol;
+		}
+		PlayerPrefs.SetFloat("SoundVolume", masterVol);
+	}
 }
